When the design-time tag traverser is given a mix of plain and structured tags, its results do not follow the order of the tags. All plain tags come first and the members of structured tags come after them. Collecting data items repeats this at every nesting level. Anyone comparing a path or data item list with the tag list has to re-sort it mentally. The flattened results, paths and data items should follow the order in which tags and members are given. Each result should also be complete when the call returns, rather than partly worked out during enumeration.

The disorder starts in `FlattenHierarchy`. It splits the input array by type with two `OfType` calls, handles the structured references and the plain data items separately, and joins the halves with `dataItemResult.Concat(structuredTypesResult)`. Once the array is split, the position of each tag is lost, so no later step can put the results back in sequence. The existing comment says as much: plain items come first, whatever their order in the input.

`GetFlattenedDataItems` has the same shape in its own code. It starts with every tag whose `IsStructured` is false, then appends the expansion of each structured tag. Because it calls itself for the members of each type, the regrouping happens again at every level. A structured member declared first inside a type still ends up behind all its plain siblings.

Take an array holding a structured tag Motor, whose type has the single plain member Speed, followed by a plain tag Level. Today `GetFlattenedDataItems` returns Level and then Speed. Going through the tags one at a time gives Speed and then Level, which matches the array. `GetAllPaths` is built on `FlattenHierarchy`, so today "Level" comes ahead of everything under Motor, and afterwards it comes behind it.

A nested case shows why the recursion matters. Suppose a type has a structured member Drive, containing Current, declared before a plain member Pressure. For a tag of that type the present code returns Pressure, then Current. Treating each member in turn returns Current, then Pressure. Correcting only the top level would leave this wrong, so the per-tag step has to be what the recursion passes through.

The approach I choose is to make one tag the unit of work in both traversals: a small private method yields everything that belongs to a single tag, and the public method runs it across the input with `SelectMany`. Sorting the joined result afterwards is not an option, because a `TResult` carries no link to the tag it came from. Passing an index through the callback would change a delegate signature that callers supply, which is far too intrusive for an ordering problem.

One oddity needs care. The present comment notes that a tag implementing both `IGlobalDataItem` and `IStructuredTypeReference` is reported twice. I keep that, since dropping one report would be a separate decision. The per-tag method therefore uses two independent `if` tests rather than an `else`, with the data item result first. The two reports keep their relative order but now sit next to each other at the tag's position. A null array element is still skipped there, because a type pattern does not match null, just as `OfType` ignores it.

Timing is the other visible difference. Today the structured half is gathered into a list during the call, while `GetDataItemResult` is a bare `Select`, so the callback for plain items runs only when someone enumerates, and runs again on a second enumeration. `GetFlattenedDataItems` is mixed in a similar way: its `foreach` expands structured tags at once, while the `Where` and `Cast` over plain tags wait. The comment there claims that structured tags are expanded only on enumeration, which the loop contradicts.

I settle this by finishing both results with `ToList`. A fully lazy version would also restore the order, but it would postpone the structured callbacks and type lookups that happen during the call now, and a caller who ignores the return value would lose them. With the list, the callback runs once per plain tag, in sequence with the structured ones. The cost is that a callback error on a plain tag, or a failed cast to `IGlobalDataItemBase`, surfaces at the call instead of at enumeration, and later changes to the source collection no longer show through.

`SelectMany` has a further small advantage over a hand-written loop: a null `tags` argument is still rejected by LINQ with an `ArgumentNullException` during the call, as the present `OfType` and `Where` calls do. In `GetFlattenedDataItems` the cast to `StructuredTypeReference` stays as strict as it is, so a structured tag of another implementation still throws. The type lookup still goes through the injected service by `TypeName`.

`FlattenHierarchyInternal` now only needs to expand a single reference, so its loop and accumulating list go away and it returns what the service returns. I leave the service container lookup alone, together with the `true` argument and the parent-level value. Switching to the injected field is tempting, but it could change which service instance answers, and that has nothing to do with order. The order of entries inside one structured tag in `FlattenHierarchy` is decided by that service; I expect it to follow the members, but that still has to be checked.

The public signatures and the protected `GetDataItemResult` keep their shape, so derived classes and callers compile as before. The structured tag designer creates the traverser with just the structured type service, and that construction is unaffected. What such callers may notice is the new sequence and the earlier evaluation. The comments that describe the old grouping need rewriting, and the class summary is a good place to state the ordering as something callers can rely on.

A test should pass structured, plain, structured in that order and check the sequence from all three public methods, since an input with plain tags first would pass even today. It should include a type whose structured member precedes a plain one, to pin the recursion in `GetFlattenedDataItems`. Another case should count callback calls for a plain tag, expecting one after the call returns and still one after enumerating the result twice. A last one should cover an empty array, which yields an empty result.

@@ -10,7 +10,9 @@
 namespace Peldevio.ApplicationFramework.Tools.OpcClient.Utilities
 {
   /// <summary>
-  /// Traverses the tag structure in design (for example query for the Tags of a structured tag)
+  /// Traverses the tag structure in design (for example query for the Tags of a structured tag).
+  /// Results follow the order of the given tags: everything that belongs to one tag comes before
+  /// anything that belongs to the next one. They are complete when the call returns.
   /// </summary>
   public class DesignTimeTagTraverser : TagTraverserBase, ITagTraverserIde
   {
@@ -30,20 +32,35 @@
     /// </summary>
     /// <param name="tags">list of tags to flatten</param>
     /// <param name="flattenFunction">function to invoke for each DataItem</param>
-    /// <returns>enumerable of TResult that contains the return values of all function calls to <paramref name="flattenFunction"/></returns>
+    /// <returns>enumerable of TResult that contains the return values of all function calls to <paramref name="flattenFunction"/>,
+    /// in the order of <paramref name="tags"/></returns>
     public IEnumerable<TResult> FlattenHierarchy<TResult>(ITag[] tags, Func<ITag, IStructuredTypeReference, ITag, TResult, TResult> flattenFunction)
     {
-      // Only tags that implement IStructuredTypeReference are expanded here; plain data items are
-      // handled separately below, so a tag implementing both would be reported twice.
-      var structuredTypes = tags.OfType<IStructuredTypeReference>();
-      var structuredTypesResult = this.FlattenHierarchyInternal(structuredTypes, flattenFunction);
+      // The list makes sure that flattenFunction is invoked during this call, in tag order, and
+      // not again each time the result is enumerated.
+      return tags.SelectMany(tag => this.FlattenTag(tag, flattenFunction)).ToList();
+    }
 
-      var dataItems = tags.OfType<IGlobalDataItem>();
-      var dataItemResult = this.GetDataItemResult(dataItems, flattenFunction);
+    /// <summary>
+    /// Gets all results that belong to a single tag
+    /// </summary>
+    private IEnumerable<TResult> FlattenTag<TResult>(ITag tag, Func<ITag, IStructuredTypeReference, ITag, TResult, TResult> flattenFunction)
+    {
+      List<TResult> result = new List<TResult>();
 
-      // Plain data items come first in the result, then the members of structured tags, whatever
-      // their order in the input array.
-      return dataItemResult.Concat(structuredTypesResult);
+      // The two checks are independent, so a tag implementing both interfaces is reported as a
+      // data item first and then expanded.
+      if (tag is IGlobalDataItem dataItem)
+      {
+        result.AddRange(this.GetDataItemResult(new[] { dataItem }, flattenFunction));
+      }
+
+      if (tag is IStructuredTypeReference reference)
+      {
+        result.AddRange(this.FlattenHierarchyInternal(reference, flattenFunction));
+      }
+
+      return result;
     }
 
     /// <summary>
@@ -52,31 +69,24 @@
     protected IEnumerable<TResult> GetDataItemResult<TResult>(IEnumerable<IGlobalDataItem> tags, Func<ITag, IStructuredTypeReference, ITag, TResult, TResult> flattenFunction, TResult resultAtParentLevel = default)
     {
       // Plain data items have no parent or reference, so both are passed as null and the result
-      // starts from the parent-level value (default when called from FlattenHierarchy).
+      // starts from the parent-level value (default when called for a tag of FlattenHierarchy).
       return tags.Select(globalDataItem => flattenFunction(null, null, globalDataItem, resultAtParentLevel));
     }
 
     /// <summary>
-    /// The structured-type service is fetched from the service container on every tag rather than
-    /// using the injected field, and each reference is expanded with the given parent-level result
-    /// as its starting value.
+    /// Expands one structured tag with the given parent-level result as its starting value. The
+    /// structured-type service is fetched from the service container on every call rather than
+    /// using the injected field.
     /// </summary>
-    private IEnumerable<TResult> FlattenHierarchyInternal<TResult>(IEnumerable<IStructuredTypeReference> tags, Func<IStructuredTypeRootComponent, IStructuredTypeReference, ITag, TResult, TResult> flattenFunction, TResult resultAtParentLevel = default)
+    private IEnumerable<TResult> FlattenHierarchyInternal<TResult>(IStructuredTypeReference tag, Func<IStructuredTypeRootComponent, IStructuredTypeReference, ITag, TResult, TResult> flattenFunction, TResult resultAtParentLevel = default)
     {
-      List<TResult> result = new List<TResult>();
-      foreach (var tag in tags)
-      {
-        var flattenList = Core.Api.Service.ServiceContainerCF.GetService<IStructuredTypeService>()
-                                                             .FlattenHierarchy(tag, flattenFunction, true, resultAtParentLevel);
-        result.AddRange(flattenList);
-      }
-
-
-      return result;
+      return Core.Api.Service.ServiceContainerCF.GetService<IStructuredTypeService>()
+                                                .FlattenHierarchy(tag, flattenFunction, true, resultAtParentLevel);
     }
 
     /// <summary>
-    /// Gets all paths of the tags, with the names of nested levels joined by '.'
+    /// Gets all paths of the tags, with the names of nested levels joined by '.'. The paths of one
+    /// tag come before those of the next tag in <paramref name="tags"/>.
     /// </summary>
     public override IEnumerable<string> GetAllPaths(ITag[] tags)
     {
@@ -92,22 +102,32 @@
     }
 
     /// <summary>
-    /// Flattens the data item hierarchy recursively
+    /// Flattens the data item hierarchy recursively, keeping the order of the tags and, inside a
+    /// structured tag, the order of its members
     /// </summary>
     /// <returns>The flattened out <see cref="IGlobalDataItemBase"/></returns>
     public override IEnumerable<IGlobalDataItemBase> GetFlattenedDataItems(IEnumerable<ITag> tags)
     {
-      // The query is lazy; structured tags are expanded only when the result is enumerated.
-      var flattenedDataItems = tags.Where(t => !t.IsStructured).Cast<IGlobalDataItemBase>();
+      // The list makes sure that all levels are expanded during this call.
+      return tags.SelectMany(tag => this.GetDataItemsOfTag(tag)).ToList();
+    }
+
+    /// <summary>
+    /// Gets the tag itself if it is a plain one, otherwise the data items of all its members
+    /// </summary>
+    private IEnumerable<IGlobalDataItemBase> GetDataItemsOfTag(ITag tag)
+    {
+      if (!tag.IsStructured)
+      {
+        return new[] { (IGlobalDataItemBase)tag };
+      }
+
       // The cast to StructuredTypeReference throws if a structured tag is of another ITag
       // implementation.
-      foreach (StructuredTypeReference reference in tags.Where(t => t.IsStructured))
-      {
-        IStructuredTypeRootComponent structuredTypeRootComponent = this.structuredTypeService.GetType(reference.TypeName);
-        // Recursion goes one nesting level per call until only non-structured members remain.
-        flattenedDataItems = flattenedDataItems.Concat(this.GetFlattenedDataItems(structuredTypeRootComponent.Members));
-      }
-      return flattenedDataItems;
+      var reference = (StructuredTypeReference)tag;
+      IStructuredTypeRootComponent structuredTypeRootComponent = this.structuredTypeService.GetType(reference.TypeName);
+      // Recursion goes one nesting level per call until only non-structured members remain.
+      return this.GetFlattenedDataItems(structuredTypeRootComponent.Members);
     }
 
     #region ITagTraverserIDE
